Detail lines for an interim document can only be fetched one way today: every line of the document, view-only, with no filter or ordering. Anyone who wants a subset of lines, or the lines in a particular order, has to load them all and sort or filter them in memory. The document list already accepts caller load options. Detail lines should accept them too, validated the same way, and still resolve the parent by type and number. The existing two-argument call must keep behaving exactly as it does now.

LoadDetailLines takes a document type and number. It rejects a blank type, then looks up the parent with a plain SingleOrDefault that applies no load options and no comment join, and throws FrameworkException when nothing matches. It then queries InterimDocumentDetails on DocumentId, applies LoadOptions.ViewOnly(), and hands the query to the detail overload of ApplyJoins, which runs it and attaches comments. The only load options the detail query ever sees are hard-coded in that one call.

The document side does not have this limit. LoadAll(LoadOptions) takes caller options, rejects null with ArgumentNullException, calls options.ValidateFor<InterimDocument>(), logs the filter, order and security filter, and applies the options to the query. Detail lines have no such entry point. A caller that only wants some lines of a large document, or wants them in a set order, gets everything unordered and has to trim it afterwards. That is wasteful, and it leaves the ordering rules to every caller.

I want a second public LoadDetailLines that takes a LoadOptions next to the type and number. It should behave like LoadAll(LoadOptions) in its checks and logging, and like the current LoadDetailLines in how it finds the parent and joins comments. The options affect only the detail-line query. The parent lookup keeps its plain SingleOrDefault on type and number, because its only job is to produce an Id, and caller options written for detail lines would not even apply to the document entity.

The two public methods then share everything from the parent lookup onwards, with only the options differing. So I move that body into a private method that takes the type, number and the options to apply. The existing two-argument method keeps its blank-type check and its current debug message, then calls the private method with LoadOptions.ViewOnly(). This keeps its exceptions, messages and results unchanged for anyone who uses it through IInterimDocumentService, which the composition module binds to this class.

I considered having the old method call the new public overload with LoadOptions.ViewOnly(). That would route ViewOnly through ValidateFor<InterimDocumentDetail>(), which the old method has never done. LoadAll() also skips validation for ViewOnly and only validates caller-supplied options, so I follow that split. Validation happens only in the public options overload, and the private method trusts what it is given.

I also considered an overload keyed on the parent's Id instead of type and number. That is a different feature. The gap here is about shaping the result, not about how the parent is addressed, so I keep the addressing the same as the existing method.

The new overload checks its arguments in this order: blank document type first (EmptyArgumentException, as in the existing method), then null options (ArgumentNullException, as in LoadAll), then options.ValidateFor<InterimDocumentDetail>(). The type argument is InterimDocumentDetail, not InterimDocument, because the options are checked against the entity they will filter. ValidateFor is generic and is already called here with InterimDocument, so it probably accepts the detail type just as well. A detail-specific filter should be validated against detail fields. The log line copies the LoadAll wording for filter, order and security so the debug output reads the same for both.

Like the existing method, the new overload does not reject a zero document number up front. Zero simply finds no parent and ends in FrameworkException. The comment on the parent lookup already says this, and it stays true because that lookup moves unchanged into the private method. The comment on the detail query says an existing document with no lines gives an empty list. With caller options there is a second way to get an empty list: a filter that matches none of the lines. I extend that comment to say so.

The file header says each load narrows its query by id, by type and number, or by caller options. That is still true, but it reads as if caller options belong only to the document list. I add a short sentence saying detail lines accept caller options too. I also update the summary on the original LoadDetailLines to say it loads view-only, so the difference between the two overloads is stated where a reader looks. The new overload and the private method each get a summary in the file's style.

Two examples with the new lines. Take a document "INV" number 42 that exists and has five detail lines. LoadDetailLines("INV", 42) logs "Loading detail lines for interim document 'INV42'...", resolves the parent, applies ViewOnly, and returns all five lines with comments attached, exactly as today. Calling the new overload with the same type and number and options whose filter matches none of the lines logs the filter, order and security values, resolves the same parent, and returns an empty list rather than throwing. With options that only order the lines, it returns the same five lines in the order the options ask for. Calling the new overload with "INV", 43, where no such document exists, throws FrameworkException with "Unable to locate the interim document 'INV43'." from the shared private method, the same as the two-argument call.

Tests should pin down a few things. The two-argument overload still returns every line for a known document and still throws FrameworkException for an unknown one. The options overload throws EmptyArgumentException for a blank type before it looks at the options, and ArgumentNullException for null options. It passes the options to ValidateFor for the detail type, so invalid options fail before any query runs. A filter that excludes every line gives an empty list, not an exception. Comments are still attached to the lines that come back, because both paths go through the same ApplyJoins overload. One more test: detail lines of a different document never leak into the result, whatever the options say, because the DocumentId predicate comes before the caller's options.

Nothing else in the class needs to change. ApplyJoins already takes any IQueryable<InterimDocumentDetail>, so a query shaped by caller options goes through it just like the view-only one. The method is added to the class only. Callers that reach the service through the interface keep today's method unchanged. Exposing the new overload on the interface is a separate step outside this class.

@@ -1,7 +1,9 @@
 /*
  * Reads interim documents and their detail lines from the standard data context, and validates a
  * document through the business object. Each load builds a query, narrows it by id, by type and
- * number, or by caller options, and hands it to ApplyJoins. ApplyJoins runs the query and attaches
+ * number, or by caller options, and hands it to ApplyJoins. Detail lines can be narrowed by caller
+ * options as well, while their parent document is still found by type and number. ApplyJoins runs
+ * the query and attaches
  * each row's comment through a left join. The single-document loads throw FrameworkException when
  * no row matches, and SingleOrDefault also throws if more than one row matches. Validation copies
  * the domain object onto a new net data item and runs the business object's check on a worker
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Resolves the parent document by type and number, then loads the detail lines that
-        /// reference its Id, each with its comment attached.
+        /// reference its Id, each with its comment attached. The lines are loaded view-only, so no
+        /// caller filter, order or security filter is applied to them.
         /// </summary>
         public List<InterimDocumentDetail> LoadDetailLines(string documentType, int documentNumber)
         {
@@ -150,6 +153,39 @@
 
             Log.Debug($"Loading detail lines for interim document '{documentType}{documentNumber}'...");
 
+            return LoadDetailLinesFor(documentType, documentNumber, LoadOptions.ViewOnly());
+        }
+
+        /// <summary>
+        /// Resolves the parent document by type and number like the view-only overload, then
+        /// applies the caller options to its detail lines. The options are validated against
+        /// InterimDocumentDetail, and a null options object is rejected outright.
+        /// </summary>
+        public List<InterimDocumentDetail> LoadDetailLines(string documentType, int documentNumber, LoadOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(documentType))
+            {
+                throw new EmptyArgumentException(nameof(documentType));
+            }
+
+            if (options is null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            options.ValidateFor<InterimDocumentDetail>();
+
+            Log.Debug($"Loading detail lines for interim document '{documentType}{documentNumber}' with filter '{options.Filter}' order: '{options.Order}' security: '{options.SecurityFilter}'");
+
+            return LoadDetailLinesFor(documentType, documentNumber, options);
+        }
+
+        /// <summary>
+        /// Shared by both LoadDetailLines overloads. The options shape only the detail-line query,
+        /// never the lookup of the parent document.
+        /// </summary>
+        private List<InterimDocumentDetail> LoadDetailLinesFor(string documentType, int documentNumber, LoadOptions options)
+        {
             // This lookup skips load options and the comment join, because only the document's Id
             // is needed. Unlike Load, a zero document number is not rejected first; it simply
             // finds no match and ends in FrameworkException.
@@ -165,10 +201,12 @@
             }
 
             // Detail lines are matched on DocumentId, so an existing document with no lines gives
-            // an empty list rather than an error.
+            // an empty list rather than an error. The same holds when the options filter out every
+            // line. The DocumentId match comes first, so the options can only narrow or order the
+            // lines of this document.
             var documentDetailLines = DataContext.InterimDocumentDetails.AsQueryable()
                                         .Where(x => x.DocumentId == document.Id)
-                                        .ApplyLoadOptions(LoadOptions.ViewOnly());
+                                        .ApplyLoadOptions(options);
 
             var interimDocumentDetailList = ApplyJoins(documentDetailLines);
 
